When a card download to a controller times out, or the server ends it with errors or as not completed, the run carries on exactly as if the cards had arrived. The operator gets no failure entry for that controller from this class and has to pick it out by hand to try again. Each such controller should get a failure entry in the download log that gives the reason. After a run, the dialog should be able to read which controllers these were and leave only them marked, with cards included, for another run. The overall download status should stay as it is.

The download of one controller ends with a blocking wait. DownloadCards creates a fresh reset event, sends the request and sits in WaitOne until something releases it. The comments there name two things that can do so: the timer and a finishing event. Both leave through the same door, and because the method returns void, the loop in Download learns nothing about which one it was.

The same loss happens one step earlier, in the event handler. Completed, CompleteWithErrors and NotComleted each have their own case, yet all three bodies are identical: set the event, stop the timer, break. The server has told us how the download ended, and that answer is dropped on the spot. The need here is therefore not more detection, since the information already reaches this class, but keeping it long enough for the loop to use it.

Take a controller named "North" whose cards end with CompleteWithErrors. Under the present lines the handler releases the wait, DownloadCards returns, the trace says the controller is downloaded and the progress bar moves on. Under the new lines the handler first stores CompleteWithErrors, DownloadCards returns it, and the loop sees that it is not Completed. "North" goes into the list of failed controllers and the log receives "The Controller:North finished the cards download with errors."

Now take the same controller when the server never answers. Today the timer frees the wait and the result looks the same as success. With the change, DownloadCards puts the stored result to InProgress before it creates the reset event, and nothing but a finishing signal overwrites it. When the timer releases the wait the value is still InProgress, so the loop records the controller with "did not report the end of the cards download in time." I like this because the timer handler needs no change at all: the absence of an answer is itself the evidence of a timeout.

I considered a separate boolean for the timeout, or a nullable status. A boolean would be a second piece of state to reset for each controller and to keep in step with the first. A nullable value works too, but it is a pair of fields written on one thread and read on another, whereas a single enum value says the same thing with a status that already exists. InProgress never arrives as a finishing status, so it is free to mean that the end was never reported.

The threading is modest but worth stating. The result is written by whichever thread raises the event and read by the one that waits. I store it before calling Set, and the reader looks only after WaitOne has returned, so the signal orders the two accesses and no lock is needed. If the order were reversed, the waiting thread could wake and read InProgress for a download that had in fact finished, and a good controller would be reported as late. That is why the comment in the handler spells out the order.

Folding the three cases into one follows naturally, since the only thing that would differ between them is the value to store, and the event already carries that value. The release and the timer stop keep their present order. There is also CardDownloadMng_FinishBunchCommands, which frees the same wait without any status. Left alone, a wait freed through it would be counted as a timeout, so it now stores Completed, which matches its description as acting like a finishing event.

For the caller I want more than a log line. CardsFailedControllers exposes the affected models after a run, and SelectCardsFailedControllers turns them into the new selection by setting Download on every model in SCPList to whether it is in that list. Using the existing Download mark means a second run needs no separate code path: the caller simply starts Download again. When there is nothing to repeat, the method returns false and leaves all marks alone, because silently clearing the user's selection after a clean run would be a nasty surprise.

One detail in that method is easy to miss. Cards are sent if IsCardsDownload is set or if the panel asks for them during the configuration step. Suppose the user had cards switched off, the panel asked for them, and the card download then timed out. On the second run the panel has just received its configuration and may well not ask again, so the repeat could skip the very cards it exists to deliver. Reselecting therefore also sets IsCardsDownload to true. The flag is part of the model's public state, so a view that keeps its own copy of it would probably have to refresh that; this still has to be checked when the dialog starts using the method.

The list has to belong to one run only. Download replaces it with a new empty list at the very top, before the demo mode test, so a demo run does not leave old failures behind either. I replace the list rather than clear it, so that a caller still holding the result of the previous run does not see it emptied underneath. The field also starts as an empty list, so reading it before any run is safe and gives no failures.

I leave the overall status alone. It would be tempting to report CompleteWithErrors for the whole run when the list is not empty, but the code around Download treats Completed as the normal end, and the dialog probably relies on seeing it. Whoever wants to know about partial failure can look at the list. The view model constructs this class from a node, a list of controllers or a list of ids, and none of those three constructions is affected. The debug trace after each controller also keeps its wording; it marks the end of that controller's turn, and the log entry carries the verdict on the cards.

One limit remains. Finishing events are matched by session, not by controller, at the point where I store the result. If a controller times out and its Completed event arrives while the next one is waiting, that late event releases the next wait, as it already does today, and its status would be credited to the wrong controller. Solving this would need a way to tie an event to a controller, which probably concerns the server side as well, so I keep it out of this change.

The messages follow the pattern "The Controller:{0} {1}" with the reason as the second part, in plain English strings. I refresh the log right after writing the entry. The handler refreshes it after every event too, but on a timeout there is no such event, and the entry could otherwise stay unseen until something else happened to update the log.

A test should pin down four outcomes for a single controller: Completed leaves the list empty, while CompleteWithErrors, NotComleted and silence until the timer each add it once with their own reason. Beyond that, a run with one good and one failed controller should leave only the failed one marked after reselecting, with IsCardsDownload true even if it was false before. A clean run should make the reselection return false with every mark unchanged, and a second run that succeeds should end with an empty list.

@@ -42,6 +42,21 @@
         /// </summary>
         private System.Threading.AutoResetEvent _resetEventDownloadFinished=null;
         /// <summary>
+        /// How the card download that DownloadCards waits for has ended. It stays InProgress until
+        /// a finishing event replaces it, so InProgress after the wait means a timeout.
+        /// </summary>
+        private DownloadStatuses _cardsDownloadResult = DownloadStatuses.NotStarted;
+        private List<ControllerModel> _cardsFailedControllers = new List<ControllerModel>();
+        /// <summary>
+        /// Gets the controllers whose card download timed out, ended with errors or was not
+        /// completed in the last Download call. It is never null; each Download call starts a new
+        /// list.
+        /// </summary>
+        public List<ControllerModel> CardsFailedControllers
+        {
+            get { return _cardsFailedControllers; }
+        }
+        /// <summary>
         /// it is list of controllers.
         /// </summary>
         public List<ControllerModel> SCPList { get; set; }
@@ -258,6 +273,9 @@
         /// <param name="progressBar">progress bar</param>
         internal void Download(IProgressBar progressBar)
         {
+            // Failures of an earlier run do not belong to this one. A new list is created, so a
+            // caller that still holds the old one keeps its content.
+            _cardsFailedControllers = new List<ControllerModel>();
             // In demo mode nothing is sent; the status goes straight to Completed and the progress
             // bar is hidden.
             if (!AppContext.One.IsDemoMode)
@@ -298,7 +316,9 @@
                     // Cards are sent if the user asked for them or if the panel requires them.
                     if(IsCardsDownload || scpCardsDownloadRequired)
                     {
-                        DownloadCards(scp);
+                        DownloadStatuses cardsResult = DownloadCards(scp);
+                        if (cardsResult != DownloadStatuses.Completed)
+                            AddCardsFailure(controllerModel, cardsResult);
                     }
                     AppContext.One.Logger.ServerLog(string.Format("The {0} controller (ID={1}) is downloaded.", controllerModel.Controller, controllerModel.Scp.Id), TelmeVan.Logging.Category.Debug);
                     progressBar.Increment();
@@ -320,10 +340,56 @@
         }
 
         /// <summary>
+        /// Leaves only the controllers in CardsFailedControllers marked for download, so the next
+        /// Download call repeats just those. Returns false and changes nothing when there are none.
+        /// </summary>
+        internal bool SelectCardsFailedControllers()
+        {
+            if (_cardsFailedControllers.Count == 0)
+                return false;
+
+            foreach (var controller in this.SCPList)
+            {
+                controller.Download = _cardsFailedControllers.Contains(controller);
+            }
+            // A panel that asked for its cards in the last run may not ask again, so the cards are
+            // requested explicitly.
+            IsCardsDownload = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a controller whose cards did not finish and writes the reason to the download
+        /// log.
+        /// </summary>
+        private void AddCardsFailure(ControllerModel controllerModel, DownloadStatuses cardsResult)
+        {
+            string reason;
+            switch (cardsResult)
+            {
+                case DownloadStatuses.InProgress:
+                    reason = "did not report the end of the cards download in time.";
+                    break;
+                case DownloadStatuses.CompleteWithErrors:
+                    reason = "finished the cards download with errors.";
+                    break;
+                default:
+                    reason = "did not complete the cards download.";
+                    break;
+            }
+            _cardsFailedControllers.Add(controllerModel);
+            Log.WriteFailure(string.Format("The Controller:{0} {1}", controllerModel.Controller, reason));
+            // After a timeout no event follows that would refresh the log.
+            Log.UpdateLog();
+        }
+
+        /// <summary>
         /// Blocks the calling thread until this controller's card download finishes or times out.
-        /// </summary>
-        private void DownloadCards(SCP scp)
-        {
+        /// Returns the status of the finishing event, or InProgress when the timer ended the wait.
+        /// </summary>
+        private DownloadStatuses DownloadCards(SCP scp)
+        {
+            _cardsDownloadResult = DownloadStatuses.InProgress;
             _resetEventDownloadFinished = new System.Threading.AutoResetEvent(false);
             // The timer starts before the request is sent, so a server that never reports progress
             // still releases the wait after one interval.
@@ -332,6 +398,7 @@
             AsmClient.DownloadCards(scp.SCP_ID, ClientSessionId);
             // The wait has no timeout of its own; only the timer or a finishing event releases it.
             _resetEventDownloadFinished.WaitOne();
+            return _cardsDownloadResult;
         }
 
         /// <summary>
@@ -388,16 +455,12 @@
 
 
                     // Completed, CompleteWithErrors and NotComleted all end the wait in the same
-                    // way: they release DownloadCards and stop the timer.
+                    // way: they release DownloadCards and stop the timer. The status is stored
+                    // before the release, because DownloadCards reads it as soon as it wakes up.
                     case DownloadStatuses.Completed:
-                        _resetEventDownloadFinished.Set();
-                        DownloadTimeOutTimer.Stop();
-                        break;
                     case DownloadStatuses.CompleteWithErrors:
-                        _resetEventDownloadFinished.Set();
-                        DownloadTimeOutTimer.Stop();
-                        break;
                     case DownloadStatuses.NotComleted:
+                        _cardsDownloadResult = args.Event.DownloadStatus;
                         _resetEventDownloadFinished.Set();
                         DownloadTimeOutTimer.Stop();
                         break;
@@ -414,6 +477,8 @@
         /// </summary>
         void CardDownloadMng_FinishBunchCommands(object sender, EventArgs e)
         {
+            // This event carries no status, so it counts as a normal end and not as a timeout.
+            _cardsDownloadResult = DownloadStatuses.Completed;
             _resetEventDownloadFinished.Set();
         }
         #endregion
